The repository creates several certificate cache tables (CCSP certificates, intermediate certificates, validation results and CRLs) next to the user's mail, account and contact tables. Nothing lets a caller empty those caches. A stale or bad cached entry can only go away by deleting the whole database file, which also destroys user data. We want a way to discard all cached certificate data while keeping everything else. It should work both while the repository is being set up and at any later point, and it should report how many cached rows were removed.

Existing code that constructs the repository with just a connection must behave exactly as it does now.

Today the class does one thing. Its single constructor hands the connection to the base class and then calls CreateTables. CreateTables runs one CreateTable call per model type. Some of those types are plainly caches rather than user data: CCSPCertificateCache, IntermediaCertificateCache, ValidateCertCacheInfo and CrlCache. Their contents can be rebuilt from the network. Since CreateTable keeps existing rows, cached entries persist across every start of the app. No part of this class offers a way to throw them away.

This matters for certificate data. A revoked certificate, a changed intermediate chain or a CRL that should be refetched will keep being served from the cache until each entry expires, if it ever does. The only blunt tool available is deleting the database file. That wipes accounts, mails, contacts and settings along with the cache. The class that owns the schema is the natural place to know which tables are disposable, so the feature belongs here.

I want two entry points. The first is a public method, ClearCacheTables, that empties the four cache tables and returns the total number of rows deleted, so a settings screen or diagnostics code can call it at any time. The second is a constructor option, so code that builds the repository can ask for a clean cache at setup. For the option I add a second constructor taking a bool clearCaches, and have the existing one-argument constructor chain to it with false. I choose an overload rather than an optional parameter on the existing constructor because it keeps the old signature intact. The factory's `new SQLNetCreateData(sqlConn)` then binds to exactly the same constructor shape and does exactly what it does today: create the tables, nothing more.

Inside ClearCacheTables I call DeleteAll<T>() for each cache type and sum the returned counts. I wrap the calls in `_dbConnection.RunInTransaction`. The four deletions then either all happen or none do, and another reader never observes, say, an emptied CRL cache next to a still-populated validation cache. I considered DropTable followed by CreateTable instead of DeleteAll. Dropping would also reset any schema drift, but it is heavier. It changes nothing about correctness for these tables, since CreateTable already adds missing columns. It would also briefly leave the tables absent, where a concurrent query would fail instead of just missing the cache. DeleteAll keeps the tables in place and only removes rows.

The ordering in the new constructor is CreateTables first, then the optional clear. That order is required: on a brand-new database file the cache tables do not exist until CreateTable runs, and DeleteAll against a missing table would throw. With this order, clearing a fresh database is simply a no-op that deletes zero rows.

The other repository methods probably take the base class's static lock around writes. ClearCacheTables relies on the single transaction for atomicity instead. If it turns out callers invoke it from a background thread while other writes are in flight, whether the lock should also be taken here still has to be checked against the base class. SQLite's own transaction handling already prevents interleaved partial results. RunInTransaction in this library uses a savepoint when a transaction is already open, so calling the method from inside another transaction is also safe.

Keeping the list of cache types correct is a maintenance concern. The existing comment in CreateTables already tells maintainers that a new model type needs its own line there. I extend that comment to say that a new cache type also needs a line in ClearCacheTables, otherwise it silently survives a clear. I also update the file header, which currently describes the class as only ensuring tables exist, and the class summary, which currently mentions only the inherited methods. After this change they would be incomplete.

For concrete values, take an existing database holding 10 rows in CrlCache, 3 in ValidateCertCacheInfo, none in the other two cache tables, and 200 rows in MailInfo. Today, constructing the repository with just the connection leaves all 213 rows in place, and no call on this class can remove the 13 cached ones. After the change, the same one-argument construction still leaves all 213 rows. Calling ClearCacheTables returns 13 and leaves the 200 MailInfo rows untouched. Constructing with clearCaches set to true gives the same outcome as constructing and then calling the method. For a brand-new database file, the one-argument constructor creates every table as before. ClearCacheTables on it returns 0.

A test should pin down four things. First, the one-argument constructor never deletes rows from the cache tables. Second, ClearCacheTables empties exactly those four tables and returns the sum of their row counts. Third, non-cache tables such as MailInfo and ContactInfo keep their rows. Fourth, constructing with clearCaches true against a fresh in-memory database succeeds rather than throwing over a missing table.

@@ -3,6 +3,8 @@
  * points to. The base constructor stores the connection first, then CreateTables issues one
  * CreateTable call per model type. A new database file is therefore fully set up before the
  * instance reaches a caller such as SQLNetDataFactory.
+ * The certificate cache tables hold data that can be fetched again, so they can be emptied on
+ * their own, either right after the tables are created or later, without touching user data.
  */
 using Branenor.Portable.Model;
 using System.Linq.Expressions;
@@ -11,16 +13,32 @@
 {    
     /// <summary>
     /// Inherits all query, insert, update and delete methods from SQLNetRepository, including that
-    /// class's static lock.
+    /// class's static lock. Also offers ClearCacheTables to discard cached certificate data.
     /// </summary>
     public class SQLNetCreateData : SQLNetRepository
     {
         public SQLNetCreateData(SQLite.Net.SQLiteConnection sqliteConn)
+            : this(sqliteConn, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates all model tables and, when clearCaches is true, empties the certificate cache
+        /// tables afterwards so that cached results are fetched again.
+        /// </summary>
+        public SQLNetCreateData(SQLite.Net.SQLiteConnection sqliteConn, bool clearCaches)
             : base(sqliteConn)
         {
             // Runs on every construction; SQLNetDataFactory builds one instance per database path,
             // so through it this runs once per path.
             CreateTables();
+
+            // Clearing must follow CreateTables: on a new database file the cache tables do not
+            // exist before it.
+            if (clearCaches)
+            {
+                ClearCacheTables();
+            }
         }
 
         private void CreateTables()
@@ -28,7 +46,8 @@
             // sqlite-net's CreateTable creates a table only when it is missing and adds absent
             // columns to one that exists, so calling it against an existing database keeps its
             // rows. A new model type needs its own line here before the repository methods can
-            // query its table.
+            // query its table. A new cache type also needs a line in ClearCacheTables, otherwise
+            // its rows survive a cache clear.
             _dbConnection.CreateTable<AppSettingsInfo>();
             _dbConnection.CreateTable<AttachmentListInfo>();
             _dbConnection.CreateTable<CertificateInfo>();
@@ -85,5 +104,22 @@
 
 
         }
+
+        /// <summary>
+        /// Deletes every row from the certificate cache tables in one transaction. Mails, accounts,
+        /// contacts and all other user data stay untouched. Returns the number of rows deleted.
+        /// </summary>
+        public int ClearCacheTables()
+        {
+            int deleted = 0;
+            _dbConnection.RunInTransaction(() =>
+            {
+                deleted += _dbConnection.DeleteAll<CCSPCertificateCache>();
+                deleted += _dbConnection.DeleteAll<IntermediaCertificateCache>();
+                deleted += _dbConnection.DeleteAll<ValidateCertCacheInfo>();
+                deleted += _dbConnection.DeleteAll<CrlCache>();
+            });
+            return deleted;
+        }
     }
 }
